While the game starts up, the loading screen shows the same fixed line, "正在加载资源", from the first resource download to the last initialization step. A player cannot tell whether the download is moving, how much is left, or what the game is busy with afterwards.

The subtitle should say when the resource version is being checked, then show the download percentage and how many resources are finished. It should hint at a slow network when an unfinished download makes no progress for ten seconds. After the download, it should name the current initialization step. Loading order and behaviour must stay as they are.

OnProgress already does most of the work that a useful loading message needs, and then throws the result away. It walks m_kInitGameRes, fetches each Resource and adds up resource.Progress into a local variable that nothing reads. Then it assigns the constant "正在加载资源" to DefaultUI.subTitle and calls DefaultUI.SetLoadingPercent() without an argument. The measurement exists, but the player never sees it.

The field step separates two phases. It is 0 while the bundles download, and OnDataConfigLoaded sets it to 1 once they have arrived. After that a switch runs one numbered step at a time and step++ moves on to the next. OnProgress ignores this distinction, so the text claims that resources are loading even when the download is over and the game is initializing itself.

There is a third, smaller gap before the download. StartGame assigns a callback to ResourceManager.Instance.bundleVersionLoaded, and the download only starts inside that callback. Until it fires, the subtitle keeps whatever an earlier stage wrote. Setting "正在检查资源版本" just before the assignment describes that wait. The callback probably fires once the version information is in, which is what the text says.

I keep OnProgress as the entry point and let it do two things: refresh the subtitle and call SetLoadingPercent() as before. The choice of text goes into RefreshSubTitle, which looks at step. When step is 0 it asks GetDownloadText, otherwise it asks GetInitStepText. A separate method is worthwhile because the text also has to be refreshed from two places where moving the bar would be wrong.

Those two places matter because of when a frame is drawn. A step probably blocks the main thread while it runs, so the screen shows what was set before the step started. If I only set the text at the start of the frame that runs the step, the player would see it after the work is done. So after step++ I refresh the subtitle for the step that comes next, and OnDataConfigLoaded does the same for step 1. The right text can then be on screen while the step runs.

The refresh after step++ is conditional on showProgress. The last branch of the switch sets showProgress to false, and step is still incremented afterwards. At that point there is no further step to announce, so the subtitle keeps its last text, "正在进入游戏", which is the default of GetInitStepText. That wording still fits if the loading screen stays up for a moment while the bar fills.

For the download text I reuse the existing loop and add a count of resources whose Progress is at least 1. The percentage is the sum divided by the number of resources, clamped to the range 0 to 1, multiplied by 100 and rounded down. I assume that Progress runs from 0 to 1, which is the usual convention in Unity but still has to be checked in Resource. The clamp keeps an unexpected sum from producing a figure above 100. Rounding down keeps the text from announcing 100% while something is still missing, apart from float error extremely close to the end.

Take four resources with Progress values 1, 1, 0.5 and 0. Today the sum is 2.5, it is discarded, and the subtitle reads "正在加载资源". With the new code the same sum gives 2.5 / 4 = 0.625, so the subtitle reads "正在加载资源 62% (2/4)". As a second example, suppose step 2 has just finished. Today the text remains "正在加载资源". With the new code step becomes 3, showProgress is still true, and the subtitle changes to "正在加载游戏配置" before step 3 begins.

The slow network hint needs a memory of the last sum and of the time it changed, so I add m_fLastProgress and m_fLastProgressTime. The clock starts right before showProgress becomes true, because otherwise the time spent before the download would count as a stall. Whenever the sum differs from the remembered one, the clock restarts. When the difference reaches SLOW_HINT_SECONDS, which is 10, the text gets "，网络较慢，请耐心等待" appended. I use Time.realtimeSinceStartup because the wait is measured in real seconds, independent of the time scale.

The hint only appears while finished is smaller than the number of resources. Once everything has arrived, the code may still wait for OnDataConfigLoaded, and blaming the network for that wait would be wrong. The hint also disappears by itself as soon as the sum changes again. If the player leaves the game for a while and returns, it may show briefly until the next bit of progress, which I consider acceptable. It is only text and does not cancel or retry the download.

An empty resource list is the one case where the average would divide by zero. I start percent at 100 and compute the average only when j is greater than 0, so an empty list gives "正在加载资源 100% (0/0)". The counts are equal, so no hint is added. The present code has no such division because it never uses its sum.

I considered passing the sum to the loading bar as well. The bar is moved by DefaultUI.SetLoadingPercent(), which takes no argument here and presumably follows its own scheme. Changing how the bar moves would reach beyond this class and could clash with how it is filled at the end. The subtitle is fully under the control of these methods, so the text is the safer place. I also considered setting the text inside every branch of the switch, but that would come too late for a blocking step, as described above, and would scatter the wording.

The step numbers in GetInitStepText have to match the work done under the same numbers in the switch. The comment above the method says so, because someone who moves a step must move its text too. The field step itself must stay a private instance field with that name: Run/Program.cs looks it up by reflection with BindingFlags.NonPublic. I only read it in the new code, and it is still set to 1 and incremented at the same points. Once step is not 0, the subtitle no longer touches m_kInitGameRes, so the repeated walk over all resources stops after the download.

A test should pin the download text for a mixed set of progress values, for all resources finished, and for an empty list. It should check that the hint is absent just under ten seconds without change, present at ten seconds, and gone after the sum moves. For the second phase it should check that after each increment the subtitle belongs to the new value of step, and that the last branch leaves "正在进入游戏" in place. If a step throws, step++ is not reached, so the subtitle keeps naming the step that failed, which is useful when someone reports a stuck loading screen.

@@ -17,6 +17,11 @@
 	private bool showProgress = false;
 	private int m_iLuaGarbageCollectFrequency = 60;
 	private uint step = 0;
+	//下载进度多少秒没有变化时提示网络较慢
+	private const float SLOW_HINT_SECONDS = 10f;
+	//最近一次的下载进度总和，以及它变化的时间
+	private float m_fLastProgress = 0f;
+	private float m_fLastProgressTime = 0f;
 	private int m_iFrameCount = 0;
 	private int m_iLoggerLen=1024;
 	
@@ -113,6 +118,7 @@
         UIParticleEffectManager.GetInstance();
 
 
+        DefaultUI.subTitle = "正在检查资源版本";
         ResourceManager.Instance.bundleVersionLoaded = ()=>
 		{
 			m_kMovies = ResourceManager.Instance.GetResourcesByDir(URLConst.MOVIE_PATH, true);
@@ -123,6 +129,7 @@
 			
 			// 加载声音
 			InitSound();
+			m_fLastProgressTime = Time.realtimeSinceStartup;
 			showProgress = true;
 			ResourceManager.Instance.DownLoadBundles(m_kInitGameRes,OnDataConfigLoaded ,100,null);
 			
@@ -138,6 +145,7 @@
 		}
 		
 		step = 1;
+		RefreshSubTitle();
 	}
 
 	void OnFinishLoading( float dt)
@@ -158,18 +166,89 @@
 
 	void OnProgress()
 	{
+		RefreshSubTitle();
+		DefaultUI.SetLoadingPercent();
+	}
+
+	//根据当前阶段刷新加载提示
+	void RefreshSubTitle()
+	{
+		if (step == 0)
+		{
+			DefaultUI.subTitle = GetDownloadText();
+		}
+		else
+		{
+			DefaultUI.subTitle = GetInitStepText(step);
+		}
+	}
+
+	//下载阶段的提示：百分比、已完成数量，长时间没有进展时提示网络较慢
+	string GetDownloadText()
+	{
 		int i;
 		float progress = 0;
+		int finished = 0;
 		
 		int j = m_kInitGameRes.Length;
 		for (i = 0; i < j; i++)
 		{
 			Resource resource = ResourceManager.Instance.GetResource(m_kInitGameRes[i], false);
 			progress += resource.Progress;
-		}
-		
-		DefaultUI.subTitle = "正在加载资源";
-		DefaultUI.SetLoadingPercent();
+			if (resource.Progress >= 1f)
+			{
+				finished++;
+			}
+		}
+		
+		if (progress != m_fLastProgress)
+		{
+			m_fLastProgress = progress;
+			m_fLastProgressTime = Time.realtimeSinceStartup;
+		}
+		
+		int percent = 100;
+		if (j > 0)
+		{
+			percent = Mathf.FloorToInt(Mathf.Clamp01(progress / j) * 100f);
+		}
+		
+		string text = string.Format("正在加载资源 {0}% ({1}/{2})", percent, finished, j);
+		if (finished < j && Time.realtimeSinceStartup - m_fLastProgressTime >= SLOW_HINT_SECONDS)
+		{
+			text += "，网络较慢，请耐心等待";
+		}
+		return text;
+	}
+
+	//初始化阶段的提示，编号必须与Update里switch的step一致
+	string GetInitStepText(uint initStep)
+	{
+		switch (initStep)
+		{
+			case 1:
+				return "正在初始化材质";
+			case 2:
+				return "正在解析错误码";
+			case 3:
+				return "正在加载游戏配置";
+			case 4:
+				return "正在初始化数据模型";
+			case 5:
+				return "正在加载初始数据";
+			case 6:
+				return "正在初始化模型缓存";
+			case 7:
+				return "正在初始化图文显示";
+			case 8:
+				return "正在启动游戏脚本";
+			case 9:
+				return "正在初始化特效";
+			case 10:
+				return "正在加载声音";
+			default:
+				return "正在进入游戏";
+		}
 	}
 	
 	#endregion //Load Countent
@@ -258,6 +337,11 @@
 						break;
 				}
 				step++;
+				//下一步执行时会阻塞画面，先把它的提示显示出来
+				if (showProgress)
+				{
+					RefreshSubTitle();
+				}
 			}
 		}
 	}
